The survey tests cannot tell one client's answers from another's. In the test that answers and then deletes a survey, the client being served is the only one with answers, and the final check is that the table is empty. A delete that wiped every client's answers would pass. The tests should prove that deleting removes only the selected client's answers, both for answers just given and for answers stored before the screen opens. They should also prove that a refused survey leaves the stored answers untouched, because losing another client's survey is lost field work.

The weakness sits in the last checks of ASurveyIsAnsweredAndThenDeleted. The handler starts the survey, counts two answers for client 1, clicks btn_excluir and closes the screen, and the test then expects zero rows in TMVSPESQ. The comment beside the click says that deleting removes the client's answers and leaves the table empty. Those are two different claims, and they only coincide because nobody else has answered anything.

With today's data, the table holds client 1's answers, 4 for question 1 and 6 for question 2, just before the delete. A correct delete takes both away and the count is 0. A delete that forgot its client condition would also give 0, so the assertion accepts the very fault it ought to catch. The success message doesn't help either, since it would probably be shown in both cases.

The cure is to have a second client in the table. I store an answer of 3 from client 2 to question 2 before the survey opens. After a correct delete exactly one row remains and it is that one; after an unfiltered delete the count is 0 and the test fails. The expectation therefore changes from an empty table to exactly one row, with a separate check on whose row it is. That is stricter than before: if any row of client 1 survived, the total would no longer be 1.

I choose question 2 and the value 3 on purpose. Client 1 answers the same question with 6, so a save that updated by question alone would turn client 2's 3 into 6. The existing count of answers looks only at rows with CDCL = '1' and would miss that. Checking the value 3 at the end catches it, with no extra count needed inside the handler.

Seeding before the screen opens does raise one question, because a survey can have a limit on how many clients it takes. The full-survey test has to set QTMAX to 1 itself to provoke the refusal, so the sample route's own limit probably leaves room for a second client. If it didn't, btn_iniciar would be refused and the count of two answers would fail plainly, not pass by accident. I prefer that to inserting the row just before the delete, which would lose the check on saving.

One more case deserves its own test: answers that already exist when the screen opens. In the first test the rows are written through the item screen in the same session, so a delete relying on something kept from that session could still look right. The new test stores 5 for client 1 and 3 for client 2, selects client 2 and clicks btn_excluir without starting the items. It expects client 1's 5 to remain as the only row, plus the usual removal message. It also turns the roles round: the route book is opened with "1" and the survey is deleted for client 2, so a delete that held on to the client from the opening would remove the wrong row. This rests on btn_excluir being usable when the client has stored answers, which is probably so but has to be confirmed when the test runs.

The refusal test gains from the same idea. At present it checks, after the first call, that no item screen opened and that the message about the maximum of 1 client was collected. Neither check says anything about the table. With client 2's answer already stored there, I can also require that it is still present with its value 3 and that the table holds one row in all. A refusal that wrote a blank answer for client 1, or cleared what was there, would then be noticed.

I place those checks right after the refused call and before client 2 takes its turn. What closing the screens does to a partly answered survey is a separate matter, and I don't want this test to settle it by the way. The order of the limit change and the stored answer also stays as it is.

Several tests now need the same row, so I put the insert and the matching count into two small private helpers, GravaResposta and ContaResposta. Both fix the survey, group, subgroup and question codes and take only the client and the value. Repeating the long SQL in each test would be the alternative, but a mistyped code in one count could make a check misleading. The full-survey test's insert moves to the helper with the same columns and values, so its starting data is identical.

The comment about the table being left empty becomes false once client 2 has a row, so it has to state the new expectation. Nothing outside the test class needs to change: the helpers are private, and the existing test names remain. What must stay pinned is the pair of checks after each delete, the surviving row's owner and value together with the table's total, because either one alone would let a wrong delete through.

@@ -17,11 +17,30 @@
     [Collection("GlobalVars")]
     public class PesquisaTests : LivroRotaAberto
     {
+        /// <summary>
+        /// Stores an answer of the client to question 2, as if given on an earlier visit.
+        /// </summary>
+        private void GravaResposta(string cliente, int valor)
+        {
+            Executa("INSERT INTO TMVSPESQ (CDCL, CDPESQ, CDGRPE, CDSGPE, CDPERG, VLNUM) VALUES ('" + cliente + "', '1', '1', '1', '2', " + valor + ")");
+        }
+
+        /// <summary>
+        /// Counts the client's answers to question 2 that still hold the value.
+        /// </summary>
+        private int ContaResposta(string cliente, int valor)
+        {
+            return Conta("TMVSPESQ WHERE CDCL = '" + cliente + "' AND CDPESQ = '1' AND CDGRPE = '1' AND CDSGPE = '1' AND CDPERG = '2' AND VLNUM = " + valor);
+        }
+
         [Fact]
         public void ASurveyIsAnsweredAndThenDeleted()
         {
             CarregaRota();
             AbreLivroRota("1");
+            // Client 2 has answered question 2 with another value, which neither saving nor
+            // deleting the answers of client 1 may touch.
+            GravaResposta("2", 3);
             int respostas = -1;
             string status = null;
             // One handler serves both screens: the survey screen starts the items, and the item
@@ -44,7 +63,8 @@
                 }
                 Operador.Clica(tela, "btn_iniciar");
                 respostas = Conta("TMVSPESQ WHERE CDCL = '1' AND CDPESQ = '1' AND CDGRPE = '1' AND CDSGPE = '1' AND ((CDPERG = '1' AND VLNUM = 4) OR (CDPERG = '2' AND VLNUM = 6))");
-                // Deleting removes the client's answers and leaves TMVSPESQ empty.
+                // Deleting removes the answers of client 1 and leaves only the one of client 2
+                // in TMVSPESQ.
                 Operador.Clica(tela, "btn_excluir");
                 tela.Close();
             };
@@ -52,7 +72,30 @@
             Class_Fo_LivroRota.Pesquisa();
             Assert.Equal(2, respostas);
             Assert.Equal("OK", status);
-            Assert.Equal(0, Conta("TMVSPESQ"));
+            Assert.Equal(1, ContaResposta("2", 3));
+            Assert.Equal(1, Conta("TMVSPESQ"));
+            Assert.Contains("Pesquisa removida com sucesso!", _operador.Avisos);
+        }
+
+        [Fact]
+        public void DeletingASurveyAnsweredEarlierKeepsTheOtherClientsAnswers()
+        {
+            CarregaRota();
+            AbreLivroRota("1");
+            // Both answers are stored before the screen opens, and the survey is deleted for
+            // client 2, not for the client the route book was opened with.
+            GravaResposta("1", 5);
+            GravaResposta("2", 3);
+            SelecionaCliente("2");
+            _operador.AoAbrir = delegate (Form tela)
+            {
+                Operador.Clica(tela, "btn_excluir");
+                tela.Close();
+            };
+
+            Class_Fo_LivroRota.Pesquisa();
+            Assert.Equal(1, ContaResposta("1", 5));
+            Assert.Equal(1, Conta("TMVSPESQ"));
             Assert.Contains("Pesquisa removida com sucesso!", _operador.Avisos);
         }
 
@@ -87,7 +130,7 @@
             AbreLivroRota("1");
             // The survey takes one client, and client 2 has answered it.
             Executa("UPDATE TMVSPQDES SET QTMAX = 1 WHERE CDPESQ = '1'");
-            Executa("INSERT INTO TMVSPESQ (CDCL, CDPESQ, CDGRPE, CDSGPE, CDPERG, VLNUM) VALUES ('2', '1', '1', '1', '2', 3)");
+            GravaResposta("2", 3);
             int itens = 0;
             _operador.AoAbrir = delegate (Form tela)
             {
@@ -101,6 +144,9 @@
 
             Class_Fo_LivroRota.Pesquisa();
             Assert.Equal(0, itens);
+            // The refusal stores nothing for client 1 and leaves the answer of client 2 alone.
+            Assert.Equal(1, ContaResposta("2", 3));
+            Assert.Equal(1, Conta("TMVSPESQ"));
             Assert.Contains("Quantidade máxima de 1 cliente já esta completa!", _operador.Avisos);
 
             // Client 2 has answered already, so the full limit does not stop it and one item
